Reopening the login dialog can fill the wrong boxes from the saved settings. A line is assigned to a field whenever the field's key appears anywhere in it. A saved password whose text happens to contain "EMAIL" or "HOST", which an encrypted password can, replaces the remembered email or server with the raw password line. Each saved line should fill only the field its own key names.

When the form loads it reads the settings file back line by line. For each line, `IMAPLogin_Load` asks `line.Contains("EMAIL")`, `line.Contains("PASSWORD")` and `line.Contains("HOST")` as three independent tests. It then strips the prefix with `Replace` and trims. The file is written as one "KEY:-value" line each for email, password and host. The password value is Base64 text from DPAPI, or plain text in older files. Base64 uses upper-case letters freely, so the password value can contain the letters EMAIL or HOST. A plain-text password or an upper-case address can do the same. The test is a substring check and not a prefix check, so such a line also matches the wrong key.

Take a password line like "PASSWORD:-AbcEMAILxyz". Today it matches "PASSWORD" and fills the password box correctly. It also matches "EMAIL", so `txtusername` is set to `line.Replace("EMAIL:-", "")`. That returns the line unchanged, because "EMAIL" is not followed by ":-" there. The email line comes first in the file, so nothing overwrites this and the user sees "PASSWORD:-AbcEMAILxyz" as the address. An address line like "EMAIL:-HOSTMASTER@example.com" also sets the server box to the whole email line for a moment. After the fix, each of these lines is only matched by the key it starts with. The first fills only the password box with the value "AbcEMAILxyz". The second fills only the email box with "HOSTMASTER@example.com".

I want to match on the exact prefix at the start of the line, "EMAIL:-", "PASSWORD:-" or "HOST:-", and take the rest of the line after that prefix. I will add a small static helper beside `ProtectPassword` and `UnprotectPassword`. It checks the prefix with an ordinal `StartsWith`, after `TrimStart` so stray leading spaces are tolerated, and returns the trimmed remainder through an out parameter. Making each key's `Contains` stricter on its own would still leave `Replace` removing the prefix anywhere inside a value. Slicing off a known prefix avoids both problems. Because a line can now belong to only one key, the three tests become an if / else-if chain. The brace structure stays the same, and the host branch keeps its button highlighting as it is. I use a separate `string value;` declaration and not an inline out variable, to stay close to the file's plain style.

The stored format does not change. `button1_Click` still writes the same three prefixed lines, and both protected and plain-text password lines still pass through `UnprotectPassword`. Matching stays case-sensitive, as it was with `Contains`. A line with some other text in front of the key used to be picked up and is now ignored; this file never writes such lines. The comment that says every line is tested against all three keys and stripped with `Replace` becomes false, so I rewrite it.

A test should save a settings file for an `accout_type` with a password line that contains "EMAIL" and "HOST" inside its value. It should then load the dialog and check that the email and server boxes hold the saved email and host, and that the password box holds the password. A second case should check that a normal three-line file still fills all three boxes and highlights the matching provider button.

@@ -226,6 +226,24 @@
         }
 
         /// <summary>
+        /// Reads one "KEY:-value" line as written by button1_Click. Only a line that begins with
+        /// the exact prefix matches, so a key that merely appears inside another value (for example
+        /// the letters EMAIL inside a Base64 password) is ignored. The value after the prefix is
+        /// trimmed.
+        /// </summary>
+        private static bool TryReadSetting(string line, string prefix, out string value)
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = trimmed.Substring(prefix.Length).Trim();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Splits AppendPath on backslashes, drops empty pieces and combines the rest one at a
         /// time. For example, "C:\A" with "\B\\c.ini" gives "C:\A\B\c.ini". Passing "\B" to
         /// Path.Combine directly would count as rooted and discard sourcePath. Forward slashes are
@@ -496,24 +514,24 @@
                     {
                         if (!string.IsNullOrEmpty(line))
                         {
-                            // Every line is tested against all three keys; the matching prefix is
-                            // removed with Replace and the rest is trimmed.
-                            if (line.Contains("EMAIL"))
+                            // Each line belongs to the one key its leading prefix names; the
+                            // prefix is cut off and the rest is trimmed.
+                            string value;
+                            if (TryReadSetting(line, "EMAIL:-", out value))
                             {
-                                this.txtusername.Text = line.Replace("EMAIL:-", "").Trim();
+                                this.txtusername.Text = value;
                             }
-
-                            if (line.Contains("PASSWORD"))
+                            else if (TryReadSetting(line, "PASSWORD:-", out value))
                             {
                                 // Goes through UnprotectPassword, so both DPAPI-protected and
                                 // plain-text values fill the box.
-                                this.txtGMailMigrationpassword.Text = UnprotectPassword(line.Replace("PASSWORD:-", "").Trim());
+                                this.txtGMailMigrationpassword.Text = UnprotectPassword(value);
                             }
-                            if (line.Contains("HOST"))
+                            else if (TryReadSetting(line, "HOST:-", out value))
                             {
                                 // Highlights the provider button whose host matches the saved host
                                 // exactly; any other host highlights the first provider button.
-                                this.txtDomainName.Text = line.Replace("HOST:-", "").Trim();
+                                this.txtDomainName.Text = value;
                                 if (txtDomainName.Text == "imap.gmail.com")
                                 {
                                     ColorChangeSelectedTab(buttonGmail);
